Looking up one pipe system by its unique ID currently depends on every hydronic system type in the model. The lookup builds the complete heating and cooling list first, so an unrelated type whose fluid density cannot be read, or a stray element that is not a piping system, makes it fail for a perfectly good system. A lookup should be affected only by the fluid data of the system it is asked for, and should pass over stray elements. Records it finds, the empty result for unknown IDs, and the full listing must stay as they are.

GetPipeSystem answers a narrow question: which hydronic system has this unique ID, and what are its name, label, temperature and density. It does so by calling GetHeatingCoolingSystems with storeUniqueId set to true and then running List.Find over the result. The answer is correct when everything in the model is healthy, but the search cannot start until the whole list has been built.

That ordering is the cause of the problem. Building the list converts FluidTemperature and reads RBS_PIPE_FLUID_DENSITY_PARAM for every supply and every return type, and it casts every item fetched for each type to PipingSystem. Any of those steps can throw. An exception there escapes GetPipeSystem before Find runs, even if the wanted system was already sitting in the list.

The density read is the more fragile of the two. It calls asDouble directly on whatever parameterManager.parameter gives back, so a type for which the parameter cannot be resolved probably ends in a null reference. The cast is the other one: the foreach declares its variable as PipingSystem, which means an InvalidCastException for an item of another class. For a complete listing, stopping there is defensible, because a silently shortened list would mislead. For a lookup of one system it is wrong, since the failure says nothing about the system that was asked for.

This matters because the space code resolves a connector's system through GetPipeSystem, passing the UniqueId of the connector's MEPSystem. One odd type elsewhere in the model can therefore spoil the result for a connector whose own system is fine. The repeated full build is also wasteful there, but I treat that as a side benefit and not as the reason for the change.

Take a model with two supply types and one return type. The first supply type owns a system with ID "a-1", the second has a density that cannot be read, and the return type owns "c-3". Today GetPipeSystem for "a-1" adds the right record, moves on to the second supply type, and throws at the density read. Asking for "c-3" throws at the same spot, before the return types are reached at all.

With the new lookup, "a-1" is found under the first supply type. Its temperature and density are read, and a record labelled HW_SUPPLY is returned without the second type being touched. For "c-3" the systems of both supply types are searched by ID, no fluid data is read for either, and the match under the return type gives a record labelled CHW_RETURN. The broken density no longer takes part in either answer.

The obvious smaller fix is to wrap the density read in the listing, or substitute a default when it fails. I reject that because it changes what the listing reports: a system would appear with a made-up density, and later calculations would probably accept it without complaint. It would also leave the lookup dependent on every type. Separating the lookup from the listing removes the dependency without inventing a value.

I also consider asking the document for the element by unique ID and going from the system to its type. That would be shorter, but it would need its own check that the type is a supply or return hydronic one, and it might treat a malformed ID differently from today's plain string comparison. Walking the types through ElementIter.PipingSystemTypes and ElementIter.PipingSystems keeps exactly the selection the listing uses, so the set of systems that can be found does not shift.

The search order stays supply first and return second, matching the order in which the list is filled now. A unique ID should belong to only one system, so order should rarely matter, but keeping it means the first match is the same one Find would pick. Within a type I filter with OfType before comparing IDs. A stray element is then passed over instead of throwing, including when it sits under the same type as the wanted system.

The lookup and the listing must not drift apart in how they build a record. The constructor takes eight positional arguments, including an empty string and a fixed 0.0 between temperature and density, and a third hand-written copy would be easy to get wrong. I move the construction into one private helper, and the temperature and density conversions into two more. The hot and chilled loops use the same helpers, with the same units and the same labels.

The listing still reads the two fluid values once per type, before its systems are visited, so I pass finished numbers into the record helper and leave the reading outside it. Reading them per system would repeat work, and it would also hide a bad density on a type that has no systems. I want GetHeatingCoolingSystems to keep its results, its order and its failures. Its storeUniqueId parameter stays as well, even though GetPipeSystem stops using it, because the method is public and other code may pass it.

Some failures should remain. If the density of the type that owns the requested system cannot be read, GetPipeSystem still throws, because there is no honest record to return. If no system matches, whether the ID belongs to a duct system, is unknown or is null, the result is still the default value of BelviLixProjectSystem. I write that as default(BelviLixProjectSystem) so it agrees with List.Find whether the type is a class or a struct.

The comments need care, since several describe the old route. The file header says GetPipeSystem reuses the listing, the remark on storeUniqueId says the lookup needs the unique ID form, and the summary on GetPipeSystem describes a full rebuild and List.Find. All three become false and have to be rewritten. The explanation of the positional arguments belongs beside the constructor call, so it moves with it.

Tests should pin down the separation first: with an unreadable density on one type, a system under another type is still found, while the full listing still throws. A second case puts an element that is not a piping system among the fetched items and expects the lookup to succeed. A third compares, for a healthy model, each record from GetHeatingCoolingSystems with storeUniqueId true against GetPipeSystem for the same ID, covering label, temperature and density. An unknown ID should give the default value.

@@ -2,10 +2,11 @@
  * Gathers duct and hydronic piping systems from a Revit document into BelviLixProjectSystem
  * records. Ventilation systems are grouped as supply, return and exhaust air. Hydronic systems are
  * reached through their piping system types, whose fluid temperature and density are converted to
- * Celsius and kg/m³ and shared by every system of that type. GetPipeSystem reuses the hydronic
- * listing with unique IDs to resolve one system.
+ * Celsius and kg/m³ and shared by every system of that type. GetPipeSystem walks the same types to
+ * resolve one system and reads fluid data only from the type that owns it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// storeUniqueId selects whether records carry the UniqueId string or the element Id as
-        /// text; GetPipeSystem needs the UniqueId form to match its lookup key.
+        /// text; records from GetPipeSystem always carry the UniqueId form.
         /// </summary>
         public static List<BelviLixProjectSystem> GetHeatingCoolingSystems(Document document, bool storeUniqueId = false)
         {
@@ -68,10 +69,8 @@
             {
                 // Read once per system type, so every system under this type gets the same
                 // temperature and density.
-                var temperature = UnitUtils.ConvertFromInternalUnits(hotSystemType.FluidTemperature, UnitTypeId.Celsius);
-                var density = UnitUtils.ConvertFromInternalUnits(
-                    parameterManager.parameter(BuiltInParameter.RBS_PIPE_FLUID_DENSITY_PARAM, hotSystemType).asDouble(),
-                    UnitTypeId.KilogramsPerCubicMeter);
+                var temperature = GetFluidTemperature(hotSystemType);
+                var density = GetFluidDensity(parameterManager, hotSystemType);
                 
                 // Systems are fetched by their type's Id; the foreach casts each item to
                 // PipingSystem and throws if one is not.
@@ -81,16 +80,11 @@
                     var systemId = storeUniqueId
                         ? hotSystemTypeSystem.UniqueId.ToString()
                         : hotSystemTypeSystem.Id.ToString();
-                    // Positional arguments: ID, name, system type, an empty string, water as pipe
-                    // system type, temperature, a fixed 0.0, then density.
-                    belviLixSystems.Add(new BelviLixProjectSystem(
-                        systemId, 
+                    belviLixSystems.Add(CreatePipeSystemRecord(
+                        systemId,
                         hotSystemTypeSystem.Name,
                         MagiDefines.EWA_SystemType.HW_SUPPLY,
-                        string.Empty,
-                        Utils.PipeSystemType.kWater,
                         temperature,
-                        0.0d,
                         density));
                 }
             }
@@ -99,10 +93,8 @@
             // the list.
             foreach (var chilledSystemType in chilledWaterSystemTypes)
             {
-                var temperature = UnitUtils.ConvertFromInternalUnits(chilledSystemType.FluidTemperature, UnitTypeId.Celsius);
-                var density = UnitUtils.ConvertFromInternalUnits(
-                    parameterManager.parameter(BuiltInParameter.RBS_PIPE_FLUID_DENSITY_PARAM, chilledSystemType).asDouble(),
-                    UnitTypeId.KilogramsPerCubicMeter);
+                var temperature = GetFluidTemperature(chilledSystemType);
+                var density = GetFluidDensity(parameterManager, chilledSystemType);
                 
                 var belviLixSystemTypes = ElementIter.PipingSystems(document, chilledSystemType.Id);
                 foreach (PipingSystem chilledSystemTypeSystem in belviLixSystemTypes)
@@ -111,14 +103,11 @@
                         ? chilledSystemTypeSystem.UniqueId.ToString()
                         : chilledSystemTypeSystem.Id.ToString();
 
-                    belviLixSystems.Add(new BelviLixProjectSystem(
+                    belviLixSystems.Add(CreatePipeSystemRecord(
                         systemId,
                         chilledSystemTypeSystem.Name,
                         MagiDefines.EWA_SystemType.CHW_RETURN,
-                        string.Empty,
-                        Utils.PipeSystemType.kWater,
                         temperature,
-                        0.0d,
                         density));
                 }
             }
@@ -127,15 +116,75 @@
         }
 
         /// <summary>
-        /// Rebuilds the full hydronic list on each call and matches ID against uniqueId, so
-        /// ventilation systems are never found. List.Find returns the first match, or the type's
-        /// default value when none matches.
+        /// Searches the hydronic system types, supply before return, so ventilation systems are
+        /// never found. Fluid data is read only from the type that owns the match. Returns the
+        /// record type's default value when none matches.
         /// </summary>
         public static BelviLixProjectSystem GetPipeSystem(Document document, string uniqueId)
         {
-            var belviLixSystems = GetHeatingCoolingSystems(document, true);
+            var classifications = new[]
+            {
+                MEPSystemClassification.SupplyHydronic,
+                MEPSystemClassification.ReturnHydronic
+            };
 
-            return belviLixSystems.Find(sys => sys.ID == uniqueId);
+            foreach (var classification in classifications)
+            {
+                foreach (var pipingSystemType in ElementIter.PipingSystemTypes(document, classification))
+                {
+                    // OfType passes over anything that is not a PipingSystem instead of throwing.
+                    var pipingSystem = ElementIter.PipingSystems(document, pipingSystemType.Id)
+                        .OfType<PipingSystem>()
+                        .FirstOrDefault(sys => sys.UniqueId == uniqueId);
+                    if (pipingSystem == null)
+                    {
+                        continue;
+                    }
+
+                    return CreatePipeSystemRecord(
+                        pipingSystem.UniqueId,
+                        pipingSystem.Name,
+                        classification == MEPSystemClassification.SupplyHydronic
+                            ? MagiDefines.EWA_SystemType.HW_SUPPLY
+                            : MagiDefines.EWA_SystemType.CHW_RETURN,
+                        GetFluidTemperature(pipingSystemType),
+                        GetFluidDensity(new CParameterManager(document), pipingSystemType));
+                }
+            }
+
+            return default(BelviLixProjectSystem);
+        }
+
+        private static double GetFluidTemperature(PipingSystemType pipingSystemType)
+        {
+            return UnitUtils.ConvertFromInternalUnits(pipingSystemType.FluidTemperature, UnitTypeId.Celsius);
+        }
+
+        private static double GetFluidDensity(CParameterManager parameterManager, PipingSystemType pipingSystemType)
+        {
+            return UnitUtils.ConvertFromInternalUnits(
+                parameterManager.parameter(BuiltInParameter.RBS_PIPE_FLUID_DENSITY_PARAM, pipingSystemType).asDouble(),
+                UnitTypeId.KilogramsPerCubicMeter);
+        }
+
+        private static BelviLixProjectSystem CreatePipeSystemRecord(
+            string systemId,
+            string name,
+            MagiDefines.EWA_SystemType systemType,
+            double temperature,
+            double density)
+        {
+            // Positional arguments: ID, name, system type, an empty string, water as pipe
+            // system type, temperature, a fixed 0.0, then density.
+            return new BelviLixProjectSystem(
+                systemId,
+                name,
+                systemType,
+                string.Empty,
+                Utils.PipeSystemType.kWater,
+                temperature,
+                0.0d,
+                density);
         }
     }
 }
